The moisture follow-up tells the reader to have the dampness measured "an beiden Stellen", but neither the earlier nor the current photo marks where those two stains are. Both photos should point out the left stains and the right band the same way, and the finding and captions should refer to those marks.

Today NachkontrolleFeuchte attaches the wide earlier photo and the closer current photo with plain captions, and a comment states that the method sets no marks. Only the right band is called out, through the detail cut from fotos[1] at Rechteck(0.60, 0.12, 0.24, 0.60). The "aktueller_befund" field describes two places, the stained edges on the left beside the wooden strips and the vertical band on the right. The next step asks for a measurement at both. A reader of the report therefore has to guess from the prose which part of each photo is meant, and on the wider earlier view that is harder still.

I want to number the two stains 1 and 2 and use those numbers everywhere the point mentions them. The finding text gets "(1)" and "(2)" after the two descriptions. Both captions end with the same key, "1 = fleckige Ränder links, 2 = senkrechtes Band rechts", and each photo gets its own pair of red Marke calls. Numbered markers fit better than a frame or a free label here. Two separate places must be told apart, and the captions and the measuring instruction can refer to them by number. Free labels would also repeat the long descriptions inside the image. I keep the detail and its caption as they are, because they already enlarge stain 2.

Each photo needs its own coordinates because the earlier view is wider than the current one. On fotos[1] I place mark 2 at (0.72, 0.30). That point falls inside the detail region, which runs from 0.60 to 0.84 and from 0.12 to 0.72 if Rechteck is offset plus size. On the wider fotos[0] both marks sit closer together and nearer the middle. Those positions are my estimates, so a test or a visual check should confirm that each mark lands on the stain its number names. It should also confirm that both captions carry the same key. The comment saying the method sets no marks becomes false and is replaced.

For example, the current photo's caption today reads "07.12.2026: dieselbe Wand näher, Wasserränder unverändert" and the photo carries no marks. Afterwards the caption reads "07.12.2026: dieselbe Wand näher, Wasserränder unverändert; 1 = fleckige Ränder links, 2 = senkrechtes Band rechts", with red markers 1 and 2 on the photo. The earlier photo changes the same way.

@@ -367,17 +367,25 @@
         var punkt = aufbau.Punkt("Wand unter der Balkendecke, Wasserränder", [
             ("ursprungliche_punkt_id", "P-02 aus FL-2026-017 (Aufnahme am 09.11.2026)"),
             ("kontrolldatum", "2026-12-07"),
-            ("aktueller_befund", "Die Wasserränder sind unverändert zu sehen: links fleckige Ränder " +
-                "neben den Holzleisten, rechts ein senkrechtes Band von der Deckenkante abwärts. " +
+            ("aktueller_befund", "Die Wasserränder sind unverändert zu sehen: links fleckige Ränder (1) " +
+                "neben den Holzleisten, rechts ein senkrechtes Band (2) von der Deckenkante abwärts. " +
                 "Neue Laufspuren sind gegenüber der Aufnahme vom 09.11.2026 nicht zu erkennen. " +
                 "Feuchte nicht gemessen; andere Wandbereiche wurden nicht bewertet."),
             ("status", "unverändert – Leck in der Decke laut Hausverwaltung behoben (nicht geprüft)"),
             ("nachster_schritt", "Feuchte an beiden Stellen messen lassen; erst bei trockener Wand streichen."),
         ]);
-        aufbau.Zu(punkt, fotos[0], "fruhere_ansicht", "09.11.2026: Wasserränder an der Wand unter der Decke, weiter Blick");
-        // This method sets no marks. The only region called out is the detail cut from the current
-        // photo.
-        aufbau.Zu(punkt, fotos[1], "aktuelle_ansicht", "07.12.2026: dieselbe Wand näher, Wasserränder unverändert");
+        aufbau.Zu(punkt, fotos[0], "fruhere_ansicht", "09.11.2026: Wasserränder an der Wand unter der Decke, weiter Blick; " +
+            "1 = fleckige Ränder links, 2 = senkrechtes Band rechts");
+        // Both photos carry marks 1 and 2 for the same two stains named in "aktueller_befund". The
+        // positions differ per photo because the earlier view is wider; the detail below enlarges 2.
+        Markiere(fotos[0],
+            Marke(0.30, 0.40, 1, Markierungsfarbe.Rot),
+            Marke(0.66, 0.35, 2, Markierungsfarbe.Rot));
+        aufbau.Zu(punkt, fotos[1], "aktuelle_ansicht", "07.12.2026: dieselbe Wand näher, Wasserränder unverändert; " +
+            "1 = fleckige Ränder links, 2 = senkrechtes Band rechts");
+        Markiere(fotos[1],
+            Marke(0.20, 0.45, 1, Markierungsfarbe.Rot),
+            Marke(0.72, 0.30, 2, Markierungsfarbe.Rot));
         var detail = aufbau.Detail(fotos[1], new Rechteck(0.60, 0.12, 0.24, 0.60), "Rechtes Band: Wasserrand von der Deckenkante abwärts");
         aufbau.Zu(punkt, detail, "detail", detail.Kurztext);
         // Fertig again closes the build and returns the pair.
